The break-out character destroys everything in a single blow: however many targets a scene gives it, they all lose a level at the same instant, and then it leaves. With a row of barriers this looks like one explosion, not a character smashing its way through. Let a scene choose how many targets fall to each blow, so that the character repeats its action, with an adjustable pause in between, until every target has been struck once, and only then walks out. Empty target entries should not cost a blow. Scenes that choose nothing must play exactly as they do today.

The sequence queued in KernelLoaded has room for exactly one blow. It waits 1.3 seconds, sets the "action" bool on the Animator, waits 1 second, calls Hit, waits 0.3 seconds, clears the bool and then queues the move to exitTarget. Hit itself walks the whole targets array in one pass, so every target is struck in the same frame. The limit therefore sits in two places: the queue holds one swing, and the blow has no notion of a subset.

A scene author cannot get round this with data. Adding entries to targets only makes the single blow bigger. Placing several characters, one per barrier, would give several figures that each open and close doors, which is a different scene.

I want the number of targets per swing to be a public field beside targets and doors, because that is how this character is already set up. I call it targetsPerSwing, with 0 meaning that all targets fall together. A second field, swingInterval, holds the pause between two swings and starts at 0.5 seconds. A scene that knows neither field gets the 0 and keeps its present behaviour.

The blow needs a version that takes the targets it should strike. Hit is public and parameterless, so something outside, perhaps an animation event, may call it by name. I keep it as it is for callers and let it pass the full targets array to a private HitTargets, which carries the existing body. I avoid a second method called Hit, since a lookup by name could become ambiguous with an overload.

For the repeated part I considered setting "action" once and firing several blows while it stays on. That only looks right if the animation loops, and I do not know that it does. Repeating the whole cycle is safer: bool on, 1 second, blow, 0.3 seconds, bool off. That timing is the one the present sequence uses for its single blow, so each extra swing should look like the first. The cycle becomes PushSwing, which takes the strike as an Action, and that is why the System namespace comes in.

With targetsPerSwing at 0 or below, KernelLoaded calls PushSwing with Hit. The queue then holds the same tasks in the same order as now, and Hit still reads the targets field at the moment of the blow, not when the kernel loads. That is the reason I do not fold the default into the grouping code as one large group: it would copy the array early and quietly change when it is read.

With a positive number, I first collect the entries that are not null and then cut that list into runs of targetsPerSwing, in array order. Filtering before cutting matters. If I cut the raw array, a null entry could fill a run on its own and the character would swing at nothing. The last run is simply shorter when the count does not divide evenly. Each run is a fresh array declared inside the loop body, so each queued strike holds its own targets and not whatever the loop variable ended on.

Take targets holding A, null, B and C. Today the blow lands about 2.3 seconds after the kernel loads, A, B and C drop together, and the character sets off at about 2.6 seconds. With targetsPerSwing at 0 those figures do not move. With it at 1, A is struck at 2.3 seconds, B at 4.1 and C at 5.9, since 0.3, 0.5 and 1 second lie between two blows, and the walk starts at about 6.2. With it at 2, A and B fall at 2.3, C falls at 4.1, and the walk starts at about 4.4.

Some edges deserve a decision. A target destroyed after loading but before its turn is still covered, because HitTargets keeps the null check; the swing plays but nothing is levelled down. An object that has no ResourceRepairable counts as a target and uses up a place, because it is a real entry the author put there. If every entry is null and targetsPerSwing is positive, no swing is queued and the character leaves after the opening 1.3 seconds. I find that more sensible than smashing empty air, and it cannot happen in a scene that leaves the field alone. I say so in the comment on the field.

The effect, the sound and the camera shake belong to the blow, so they repeat with every swing. The shake is started with a time of 0.3 seconds, while two blows are at least 1.3 seconds apart for any interval of zero or more, so one shake should be over before the next begins. Each target still loses one level in the whole sequence, as it does now, so I do not have to ask what happens when the same object is levelled down repeatedly.

The one scene I know of sets doors, targets and exitTarget by name and passes a single fence. It does not mention the new fields, so it stays on the default path. Even with a positive targetsPerSwing it would see one swing, because there is only one target to strike. The comments need to follow too: the opening description speaks of one action and hit, and the note on the pauses covers all three in one place, while two of them now belong to the swing.

A test should pin down the default first: three targets, one blow, all struck together, and the move to exitTarget queued after the action stops. Then it should use four entries including a null with targetsPerSwing at 1 and at 2, and check which targets drop at each blow, that each drops exactly one level, and that swingInterval separates swings without adding a pause before the first or after the last. A final case with only null entries should show the character leaving without a blow.

@@ -1,11 +1,13 @@
 /*
  * Scripted character that breaks out once the kernel loads. It opens the doors, faces down, plays
- * its action and hits, then walks to exitTarget, closes the doors and deactivates itself. The
+ * its action and hits, either once for all targets or once per group of targetsPerSwing, then
+ * walks to exitTarget, closes the doors and deactivates itself. The
  * steps are pushed onto the brain as function tasks, and the pauses between them are
  * CharacterTaskTimeout entries.
  */
 #region usings
 
+using System;
 using UnityEngine;
 using UniRx;
 using GartaLin.Services;
@@ -22,6 +24,16 @@
         public GameObject exitTarget;
         public GameObject[] targets;
         public GameObject[] doors;
+        /// <summary>
+        /// How many targets fall to one swing, in array order. With 0 or less, a single swing
+        /// strikes them all. Otherwise null targets are not counted, and without any target left
+        /// there is no swing.
+        /// </summary>
+        public int targetsPerSwing = 0;
+        /// <summary>
+        /// Pause in seconds between the end of one swing and the start of the next.
+        /// </summary>
+        public float swingInterval = 0.5f;
 
         public CharacterBreakAndRun()
         {
@@ -39,9 +51,17 @@
         /// </summary>
         public void Hit()
         {
+            HitTargets(targets);
+        }
+
+        /// <summary>
+        /// Does the work of Hit for the given targets only.
+        /// </summary>
+        private void HitTargets(GameObject[] struck)
+        {
             Publish(new PlayFXCmd() { position = this.transform.position, fxName = "fx-barrier-big-hit" });
             SoundManager.GetInstance().PlaySound("explosion_3", false);
-            foreach (var target in targets)
+            foreach (var target in struck)
             {
                 if (target != null)
                 {
@@ -55,6 +75,28 @@
             }
             iTween.ShakePosition(Camera.main.gameObject, Vector3.one * 0.2f, 0.3f);
         }
+        /// <summary>
+        /// Queues one swing: the action starts, strike runs 1 second later, and the action stops
+        /// 0.3 seconds after that.
+        /// </summary>
+        private void PushSwing(Action strike)
+        {
+            brain.PushTask(new CharacterFunctionTask((x) =>
+            {
+                base.GetComponent<Animator>().SetBool("action", true);
+            }));
+            brain.PushTask(new CharacterTaskTimeout(1f));
+            brain.PushTask(new CharacterFunctionTask((x) =>
+            {
+                strike();
+            }));
+            brain.PushTask(new CharacterTaskTimeout(0.3f));
+            brain.PushTask(new CharacterFunctionTask((x) =>
+            {
+                base.GetComponent<Animator>().SetBool("action", false);
+            }));
+        }
+
         public override void KernelLoaded()
         {
             base.KernelLoaded();
@@ -67,23 +109,26 @@
             }
             mover.LookAt(this.transform.position + Vector3.down);
 
-            // Pauses in seconds: 1.3 before the action starts, 1 until the hit, and 0.3 before the
-            // action stops.
+            // Pause of 1.3 seconds before the first swing.
             brain.PushTask(new CharacterTaskTimeout(1.30f));
-            brain.PushTask(new CharacterFunctionTask((x) =>
+            if (targetsPerSwing <= 0)
             {
-                base.GetComponent<Animator>().SetBool("action", true);
-            }));
-            brain.PushTask(new CharacterTaskTimeout(1f));
-            brain.PushTask(new CharacterFunctionTask((x) =>
+                PushSwing(Hit);
+            }
+            else
             {
-                Hit();
-            }));
-            brain.PushTask(new CharacterTaskTimeout(0.3f));
-            brain.PushTask(new CharacterFunctionTask((x) =>
-            {
-                base.GetComponent<Animator>().SetBool("action", false);
-            }));
+                var standing = Array.FindAll(targets, (x) => x != null);
+                for (int i = 0; i < standing.Length; i += targetsPerSwing)
+                {
+                    if (i > 0)
+                    {
+                        brain.PushTask(new CharacterTaskTimeout(swingInterval));
+                    }
+                    var struck = new GameObject[Mathf.Min(targetsPerSwing, standing.Length - i)];
+                    Array.Copy(standing, i, struck, 0, struck.Length);
+                    PushSwing(() => HitTargets(struck));
+                }
+            }
             //goout
             brain.PushTask(new CharacterTaskMoveTo(exitTarget));
 
